The global rank builds and fills a card for every listed player as soon as the reply arrives, so a long list costs all its cards and head icons at once, although only the first few are on screen. Opening the rank should fill only a first portion of the list, with more players appearing as the user scrolls towards the end, until everyone listed has been shown. Each new reply should start again at the top of the list. Short lists, rank numbers, card contents and the player's own card should look as they do today.

ShowList does all its work in one go. Its loop runs from 0 to list.Players.Count, copies _item whenever the pool has no card at that index, and calls showRankCard for every player. Nothing in that loop asks how many cards fit on screen, so the cost of a reply grows with the length of the list and lands in a single frame.

The cost per card is more than a copied object. Each card handed to showRankCard asks ResourceManager for the player's head icon and fills two star views. A reply with 50 players therefore means up to 50 copies on the first show and 50 icon requests on every show, even if the user glances at the top few and presses the close button.

The pool already helps with half of this, since cards from an earlier reply are reused. It does nothing for the first show, and it doesn't spare any of the refilling on later shows. What is missing is a notion of how far down the list the user has got. I want to keep the last reply in _list and the number of filled cards in _shownCount, and to fill cards in pages of 20.

The pool fits this well because it grows strictly in index order. If a page always starts at _shownCount, the index being filled is never beyond _cards.Count, so the existing test i == _cards.Count still decides correctly between copying a new card and reusing an old one. The creation code can stay as it is, inside a method that fills one page instead of the whole list.

One alternative is to spread the whole list over several frames. That softens the hitch but still loads every icon for a user who never scrolls. Another is a fully recycled list, where a handful of cards move around as the user scrolls. That needs fixed card heights and control over the layout of Content, which is a much bigger commitment. Paging on scroll keeps the layout the prefab has and needs nothing new from the server, because the reply already carries all the players.

The trigger is the onValueChanged event of the ScrollRect. Its y value is 1 at the top and 0 at the bottom, so a page is due when it is at or below 0.1. The object found under the path ScrollRect almost certainly carries that component, given its name and its Viewport and Content children, but the prefab should be checked. It should also be checked that Content is anchored at its top, so that growth goes downwards and the visible cards do not jump.

The event can fire before any reply has come, since layout changes raise it too. The handler therefore has to return while _list is null. It also returns when _shownCount has reached the number of players, so resting at the bottom of a finished list costs nothing. If 20 cards do not fill a tall viewport, the normalized position should read 0 for content that sits at the top, and the change in content size should raise the event again, so the next page follows without a gesture.

Take 50 players and an empty pool. Today the loop runs for i from 0 to 49 and leaves 50 filled cards. With pages, the reply fills indexes 0 to 19 and _shownCount becomes 20. An event with y at 0.5 does nothing, one at 0.08 fills 20 to 39, and the next one near the end fills 40 to 49, because Mathf.Min stops at 50 rather than 60. For 12 players both ways give 12 cards at once, and later scrolling adds nothing.

Reopening needs care. Suppose the pool holds 50 cards and the next reply lists 15 players. Today the cards from 15 to 49 are hidden, and with pages the same happens, because _shownCount is 15 after the first page. If the next reply lists 50 again, the cards from 20 to 49 must be hidden as well, although those players exist, or they would show data from the earlier reply. So the hiding loop has to start at _shownCount and not at the length of the list.

The scroll position has to go back to the top with each reply. If the user left the list at the bottom, the first page alone would put them at the bottom of a shorter list, and the next pages would be pulled in straight away. I stop any leftover movement first, then set verticalNormalizedPosition to 1 once the spare cards are hidden. This is a visible difference, since today nothing here touches the position, but it is also what a freshly requested ranking should do. Until the reply arrives, the old list stays up and keeps paging from the old _list, which is consistent.

The own card stays outside all of this. It is still filled from SelfInfo as soon as the reply comes, whether or not the player's place in the list has been reached. The rank on each card still comes from the player's Rank field and not from the card's position, so paging cannot shift the numbers. The comments that promise a card per player on each reply, or say that only cards past the end of the list are hidden, have to be reworded with the behaviour.

A test should pin the counts: 50 players give 20 visible cards after the reply, 40 and then 50 after two events near the bottom, and no more after a third. It should send an event before the first reply and expect nothing to happen. It should also follow a fully scrolled list of 50 with a new reply of 50 and of 15, expecting 20 and 15 visible cards and the position at the top. An empty list should leave every pooled card hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows the global level rank: each show requests the list, and a reply with a body fills one
- * pooled card per player and the player's own card. GlobalRankCardData turns a listed user into
+ * Shows the global level rank: each show requests the list, and a reply with a body fills the
+ * first page of pooled cards and the player's own card; scrolling towards the end of the list
+ * fills the next page. GlobalRankCardData turns a listed user into
  * the fields a card reads, and the static requestFollow hands a follow to FriendsManager with both
  * of its callbacks.
  */
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// The global rank (GLOBALRANKUI): a card per listed player, copied from
-/// ScrollRect/Viewport/Content/Item, and the player's own on SelfCard.
+/// ScrollRect/Viewport/Content/Item and filled page by page as the user scrolls, and the
+/// player's own on SelfCard.
 /// </summary>
 public class GlobalRankUI : AppModule
 {
@@ -57,8 +59,20 @@
     private GlobalRankCard _selfCard;
     private List<GlobalRankCard> _cards = new List<GlobalRankCard>();
 
+    /// <summary>How many players are filled in at a time.</summary>
+    private const int PageSize = 20;
+    /// <summary>The next page is filled at or below this scroll position (1 is the top, 0 the bottom).</summary>
+    private const float NextPagePosition = 0.1f;
+
+    private ScrollRect _scroll;
+    // The last reply, and how many of its players have a filled card.
+    private RetGLevelRankList _list;
+    private int _shownCount;
+
     protected override void OnInit()
     {
+        _scroll = transform.Find("ScrollRect").GetComponent<ScrollRect>();
+        _scroll.onValueChanged.AddListener(OnListScrolled);
         _content = transform.Find("ScrollRect/Viewport/Content");
         _item = _content.Find("Item").gameObject;
         _item.SetActive(false);
@@ -74,16 +88,32 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The reply comes through a one-time listener, so each show fills the list once.
+        // The reply comes through a one-time listener, so each show restarts the list once, from
+        // its first page.
         FriendsManager.Request<RetGLevelRankList>(MsgType.GLevelRankList, null, null, ShowList);
     }
 
-    private void ShowList(RetGLevelRankList list)
+    private void OnListScrolled(Vector2 position)
     {
-        for (int i = 0; i < list.Players.Count; i++)
+        // Layout changes raise the event too, so it can come before the first reply.
+        if (_list == null || _shownCount >= _list.Players.Count)
+        {
+            return;
+        }
+        if (position.y <= NextPagePosition)
+        {
+            ShowNextPage();
+        }
+    }
+
+    /// <summary>Fills the cards of the next PageSize players, or of those that are left.</summary>
+    private void ShowNextPage()
+    {
+        int end = Mathf.Min(_shownCount + PageSize, _list.Players.Count);
+        for (int i = _shownCount; i < end; i++)
         {
             // The pool grows one card at a time in index order; earlier cards are reused, and
-            // cards past the end of the list are hidden below.
+            // ShowList hides those past the first page until their page is reached.
             if (i == _cards.Count)
             {
                 GameObject go = UnityEngine.Object.Instantiate(_item);
@@ -93,12 +123,24 @@
                 card.Init();
                 _cards.Add(card);
             }
-            _cards[i].showRankCard((int)list.Players[i].Rank, new GlobalRankCardData(list.Players[i]));
+            _cards[i].showRankCard((int)_list.Players[i].Rank, new GlobalRankCardData(_list.Players[i]));
         }
-        for (int i = list.Players.Count; i < _cards.Count; i++)
+        _shownCount = end;
+    }
+
+    private void ShowList(RetGLevelRankList list)
+    {
+        _list = list;
+        _shownCount = 0;
+        ShowNextPage();
+        // Cards past the first page still hold players of an earlier reply.
+        for (int i = _shownCount; i < _cards.Count; i++)
         {
             _cards[i].Hide();
         }
+        // Back to the top; a position left near the bottom would pull in the next pages at once.
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = 1f;
         // Without SelfInfo the own card keeps what it last showed, or stays hidden.
         if (list.SelfInfo != null)
         {
